The main computer's temperature property arrives as a number followed by a space and a unit. Today only the number reaches the caller; the unit is cut off and lost. A caller that wants to display the value or compare it with a limit therefore has to assume a scale the device has already stated. Please make the unit available from this class as text, next to the number, and have it come back empty when the device gives none. The existing temperature read must keep returning the same values and failing on the same inputs as now.

GetCpuTemperature reads the temperature property of the CPU device, looks for the first space, and if that space lies beyond index 0 it keeps the text up to and including it. The remainder goes to float.Parse with the invariant culture. Whatever follows the space is discarded inside the method, so the returned float carries no indication of its scale, and the class offers no other getter for that text.

The information is in the string already, so nothing new has to be asked of the device tree. I want a second getter, GetCpuTemperatureUnit, that reads the same property and returns the part GetCpuTemperature drops. This suits the class, where every getter returns one plain value, and callers of the temperature read do not have to change.

I considered handing back the number and the unit together from a single call. That would save one property read for callers who want both, but it needs either an out parameter or a small result type, and neither appears among the getters here. Converting to a fixed scale is another possibility, but it would mean deciding which unit spellings the controller can send, and the code says nothing about that. Returning the unit as the device words it makes no such assumption. The cost is that a caller wanting both parts reads the property twice, which I accept because a unit is unlikely to change between two reads.

The two getters must agree on where the number ends, otherwise one could claim text that the other also treats as its own. I therefore move the boundary rule into a private helper, GetNumberLength, and name the separating space UnitSeparator. The helper returns the position after the first space when that space is beyond index 0, and the full length of the text otherwise. That is the present condition expressed as a length, so the existing getter parses exactly the same characters as before, including the trailing space.

Take "41.5 C". At present the space is at index 4, the kept text is "41.5 " with its trailing space, and the result is 41.5. With the helper the length is 5, the same five characters are parsed, and the result is again 41.5. The new getter takes everything from index 5 on and returns "C", which no caller can obtain today.

Take "41.5" with no unit. IndexOf gives -1, so the present code parses the whole text and returns 41.5. The helper gives 4, the full length, so the parse is unchanged, and Substring(4) on a four-character string is a valid call that yields an empty string. An empty string is a reasonable way to say that no unit was given, and it spares the caller an exception for something that is not an error. Text that ends right after the space behaves the same way.

Odd spacing needs some care. With two spaces between number and unit, the remainder starts with a space, so I trim it and the caller still gets "C". With a space at index 0, as in " 41.5 C", the present code parses the whole text and throws a FormatException; that stays, and the unit getter treats the whole text as the number part and returns an empty string. The same holds for "41.5C" with no space at all. I don't want to guess a unit out of text whose number the other getter refuses to parse.

GetRamSize keeps its own handling: it passes the whole text to int.TryParse and reports 0 when that fails, and changing that would alter a result callers may depend on. The comments do need attention, since the summary on GetCpuTemperature describes the cutting that now sits in the helper, and the header should mention that one property serves two getters. A test should pin the number and unit for "41.5 C", "41.5  C" and "41.5", and check that " 41.5 C" still throws from the number getter while giving an empty unit.

@@ -2,7 +2,8 @@
  * Reads main computer data from the device tree. The base Url is the devices domain followed by
  * the controller, computer system and CPU-and-memory path, built by the base class according to
  * controller version. Each getter reads one property of either the CPU device or the memory
- * device, and converts the text where a number is needed.
+ * device, and converts the text where a number is needed. The temperature property holds a
+ * number and its unit in one text, so two getters read it, one for each part.
  */
 using System;
 using System.Globalization;
@@ -23,25 +24,34 @@
         public static readonly string CpuInfo = "PROPERTY_MC_CPU_TYPE";
         public static readonly string RamSize = "PROPERTY_MC_CPU_RAM_SIZE";
 
+        private const char UnitSeparator = ' ';
+
         public MainComputerDevice(ControllerInternal controller) : base(controller, false, DeviceController, ComputerSystem, ProcessorAndMemory)
         {
         }
 
         /// <summary>
-        /// Keeps the text up to and including the first space, so 41.5 followed by a space and a
-        /// unit becomes 41.5 plus a trailing space, which float.Parse accepts; with no space, or
-        /// one at index 0, the whole text is parsed and any non-numeric part makes it throw.
+        /// Parses the number part of the temperature text. It may end with the separating space,
+        /// which float.Parse accepts; with no space, or one at index 0, the whole text is parsed
+        /// and any non-numeric part makes it throw. GetCpuTemperatureUnit gives the unit.
         /// </summary>
         public float GetCpuTemperature()
         {
             string temp = GetStringValue(MainProcessor, Temperature);
-            int pos = temp.IndexOf(' ');
-            if (pos > 0)
-            {
-                temp = temp.Substring(0, pos + 1);
-            }
+            string number = temp.Substring(0, GetNumberLength(temp));
 
-            return float.Parse(temp, CultureInfo.InvariantCulture);
+            return float.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the unit that follows the number in the temperature text, as the device words
+        /// it and without surrounding spaces. The result is empty when no unit is split off.
+        /// </summary>
+        public string GetCpuTemperatureUnit()
+        {
+            string temp = GetStringValue(MainProcessor, Temperature);
+
+            return temp.Substring(GetNumberLength(temp)).Trim();
         }
 
         public string GetBoardType()
@@ -66,5 +76,16 @@
 
             return ram;
         }
+
+        /// <summary>
+        /// Length of the number part of a text, counting the first space when it is beyond
+        /// index 0; in any other case the whole text counts as the number.
+        /// </summary>
+        private static int GetNumberLength(string text)
+        {
+            int pos = text.IndexOf(UnitSeparator);
+
+            return pos > 0 ? pos + 1 : text.Length;
+        }
     }
 }
